The two description texts in the field fuben window are not tied to the backdrops behind them. Both labels are created in a box 100 wide at font size 20, although the panels they sit on are 334 and 750 wide. Nothing keeps a long line, or a longer translation, inside its panel. Each text should use the width its own panel offers and wrap before reaching the panel's right edge. Text that already fits on its lines should keep its left position, font size and style, and the backdrops should stay where they are.

Both texts come from LanUtil.getValue, so their length is decided by the language data and not by this window. The layout code gives each the same box, 100 by 30 at font size 20, and afterwards only adjusts effectStyle and, for lblDesc, spacingY. Neither the width nor the overflow mode is set here. The right-hand backdrop is 334 wide and the bottom one is 750 wide, so the 100 has no relation to the space either text really has.

What the player sees depends on the overflow mode UICreate.createLabel leaves on the label, which I still have to check. If the label resizes freely, which is probably the case, a long line runs on past the backdrop. If it keeps its width, the text is squeezed or wrapped at about five full-width characters in a panel with room for three times that. In each case the cause is the same: the label is never told how wide its panel is.

The numbers for the right width are already in the layout. The right-hand backdrop is centred at 620 with width 334, so it spans 453 to 787, and lblDesc starts at 463, which is 10 inside the left edge. The bottom backdrop is centred at 411 with width 750, so it spans 36 to 786, and lblDes starts at 48. Keeping 10 free on the right gives 314 for the first text and 728 for the second. I want the code to derive these from the backdrop's centre and width, so that moving or resizing a panel carries its text along. That means naming the values once and using them for both the sprite and the label.

Take a description of 40 full-width characters, each roughly 20 wide at this font size, so about 800 in all. With a freely growing label it starts at 463 and ends near 1263, beyond the backdrop's edge at 787 and even beyond the window's 978. With a width of 314, 15 characters fit on a line, so it becomes three lines and the longest ends near 763. The same 40 characters in the lower text now run from 48 to about 848, past 786; with 728 available, 36 fit on the first line and four move to a second.

For the overflow mode I choose ResizeHeight for both labels. ShrinkContent would also stay inside the panel, but it makes longer languages smaller and harder to read, and with a height of 30 it would shrink any text that already has line breaks. Simply passing a larger width to createLabel is not enough either, because a freely resizing label ignores it. Putting hard line breaks into the language strings would have to be repeated for every language. Setting the mode before the width matters little for the result, but it reads in the order the label needs it.

There are limits I accept. The labels hang on the window's game object while the backdrops hang on content, so the sum assumes both share the same horizontal origin; the comment on the image, which has the left backdrop's x, suggests they do. Height stays unbounded: a very long text can still outgrow its panel vertically, and the lower one would then come closer to whatever sits beneath it. I also leave the pivot alone, since changing it could shift text that is placed correctly today. Extra lines therefore grow in whatever direction createLabel's pivot dictates.

The window is registered by type in the module table under greenFieldWindow, and that is unaffected because only private members come in. A check should pin the widths at 314 and 728, confirm that both backdrops keep their positions and sizes, and open the window with a short text, a text with its own line breaks and one of around 40 characters. The short one should look as it does now, and the long one should stay left of 777 in the right panel and 776 in the bottom one.

@@ -11,6 +11,18 @@
     private Image img;
     private UILabel lblDesc;
     private Button btnGo;
+
+    // Centre x and width of the two backdrops that carry text. The labels take their width from
+    // the same values, so a text always wraps inside its own backdrop.
+    private const int descPanelX = 620;
+    private const int descPanelWidth = 334;
+    private const int itemPanelX = 411;
+    private const int itemPanelWidth = 750;
+    // Left x of each text, and the gap kept free at the right edge of its backdrop.
+    private const int descTextX = 463;
+    private const int itemTextX = 48;
+    private const int textMargin = 10;
+
     protected override void OnStart()
     {
         setSize(978, 510);
@@ -21,21 +33,23 @@
     {
         UISprite bg1 = UICreate.createUISprite(content, "defaultBaseboard3", 242, -161, null);
         bg1.SetDimensions(410, 280);
-        UISprite bg2 = UICreate.createUISprite(content, "defaultBaseboard2", 620, -161, null);
-        bg2.SetDimensions(334, 280);
-        UISprite bg3 = UICreate.createUISprite(content, "defaultBaseboard3", 411, -385, null);
-        bg3.SetDimensions(750, 151);
+        UISprite bg2 = UICreate.createUISprite(content, "defaultBaseboard2", descPanelX, -161, null);
+        bg2.SetDimensions(descPanelWidth, 280);
+        UISprite bg3 = UICreate.createUISprite(content, "defaultBaseboard3", itemPanelX, -385, null);
+        bg3.SetDimensions(itemPanelWidth, 151);
         // The image is parented to the window's game object rather than content, at the same x as
         // the left backdrop.
         img = UICreate.create<Image>(base.gameObject, 242, -210, 0);
         img.setSize(407,276);
         img.enable = false;
         img.Url = UrlManager.GetImagesPath("fuben/50101.jpg");
-        lblDesc = UICreate.createLabel(base.gameObject, LanUtil.getValue("102359"), 463, -141, 100, 30, 20);
+        lblDesc = UICreate.createLabel(base.gameObject, LanUtil.getValue("102359"), descTextX, -141, 100, 30, 20);
         lblDesc.spacingY = 3;
         lblDesc.effectStyle = UILabel.Effect.None;
-        UILabel lblDes = UICreate.createLabel(base.gameObject, LanUtil.getValue("102360"), 48, -380, 100, 30, 20);
+        wrapInPanel(lblDesc, descTextX, descPanelX, descPanelWidth);
+        UILabel lblDes = UICreate.createLabel(base.gameObject, LanUtil.getValue("102360"), itemTextX, -380, 100, 30, 20);
         lblDes.effectStyle = UILabel.Effect.None;
+        wrapInPanel(lblDes, itemTextX, itemPanelX, itemPanelWidth);
         btnGo = UICreate.createButton(base.gameObject, LanUtil.getValue("102361"), 728, -477, 125, 60, 24);
        
         btnGo.onClick = onEnter;
@@ -55,6 +69,15 @@
         }
     }
 
+    // Gives the label the width from its own left x to the right edge of the backdrop, less the
+    // margin, and lets it grow in height when the text needs more lines.
+    private void wrapInPanel(UILabel label, int labelX, int panelX, int panelWidth)
+    {
+        int right = panelX + panelWidth / 2 - textMargin;
+        label.overflowMethod = UILabel.Overflow.ResizeHeight;
+        label.width = right - labelX;
+    }
+
     private void onEnter(GameObject g)
     {
         AppFacade.getInstance().SendNotification("sEnterFieldFuben");
